The backend can only target drives by listing every numeric code, so "freeze all protected drives" means sending 1,2,3,4,5 and keeping that list in step with the client's table. A single id meaning "every known drive" is wanted. A drive listed more than once should reach the service only once.

Today `HandleCommand` splits the id part on commas, trims each entry and looks it up in `DriveCodeMapping`. Any id not in the table is logged as unknown and skipped. A command such as "FREEZE:all" therefore yields no letters and stops at the "no valid drive" check. To cover every drive, the server has to list all five codes itself. Every entry that matches is appended as it comes, so "UNFREEZE:1,1,3" passes C, C, E to `UnfreezeAndReboot`. The service probably tolerates the repeat, but it should not have to.

I want "ALL" or "*" to expand to every letter in `DriveCodeMapping`, in code order. The tokens go into a small case-insensitive set next to the mapping so both tables sit together. Another option is to put "ALL" into `DriveCodeMapping` itself. That table maps one code to one letter, though, and its doc comment says `FreezeReportManager` holds the inverse, so an extra key there would break that pairing. Ordering by key keeps the expansion deterministic (C, D, E, F, G) rather than depending on dictionary enumeration order.

Expanding "ALL" next to explicit codes, as in "FREEZE:ALL,3", would produce E twice. So duplicates are checked as letters are added, both for the expansion and for single codes. That also keeps the order in which drives first appear. A caller sending only numeric codes will notice one change: repeated codes now reach the service once. Unknown ids are still warned about and skipped, and the action check, driver check and state report are untouched.

Examples: "FREEZE:all" currently logs "all" as unknown and aborts; afterwards it freezes C,D,E,F,G. "UNFREEZE:1,1,3" currently passes C,C,E; afterwards it passes C,E. "FREEZE:*,9" afterwards gives all five letters plus a warning for 9. A test should pin down the case-insensitive match, the order of the expansion, and that the de-duplication keeps first-seen order.

@@ -25,6 +25,11 @@
         {
             { "1", "C" }, { "2", "D" }, { "3", "E" }, { "4", "F" }, { "5", "G" }
         };
+
+        /// <summary>
+        /// Drive ids that stand for every drive in DriveCodeMapping, matched without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> AllDrivesTokens = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "ALL", "*" };
 
         public static void HandleCommand(string msg)
         {
@@ -59,9 +64,18 @@
                 foreach (var code in driveIds)
                 {
                     string id = code.Trim();
-                    if (DriveCodeMapping.TryGetValue(id, out string letter))
+                    if (AllDrivesTokens.Contains(id))
                     {
-                        driveLetters.Add(letter);
+                        // Expands to every mapped drive in code order, skipping drives already listed.
+                        foreach (var mapped in DriveCodeMapping.OrderBy(p => p.Key).Select(p => p.Value))
+                        {
+                            if (!driveLetters.Contains(mapped)) driveLetters.Add(mapped);
+                        }
+                    }
+                    else if (DriveCodeMapping.TryGetValue(id, out string letter))
+                    {
+                        // A drive named more than once is passed on only once.
+                        if (!driveLetters.Contains(letter)) driveLetters.Add(letter);
                     }
                     else
                     {
